Going to the "Blank" scene is meant to drop every static singleton before the first scene loads again. In practice the game's singletons are probably not dropped, so stale instances survive the reload. Every singleton should be dropped, and each one only once.

BlankScene.Start walks every type of the game assembly. For each one it asks GetMethod for a public static, parameterless DestroyInstance and skips generic type definitions. Take GameManager, which derives from MonoSingleton<GameManager>. DestroyInstance is probably declared once on MonoSingleton<T>. GetMethod with Public | Static and no FlattenHierarchy never returns a static declared on a base class, so for GameManager it gives null. The one type that does declare the method, MonoSingleton<>, is an open generic definition and is skipped. The closed type MonoSingleton<GameManager> is never listed by GetTypes. So nothing is dropped: the static Instance fields keep pointing at the old objects while the Loading and Main scenes build fresh ones.

Adding FlattenHierarchy to the existing call looks like the obvious fix, but it has a side effect. Every subclass of a type that declares the method would then invoke the same drop again, once through the type itself and once through each descendant. I would rather walk each non-generic type up its BaseType chain, the same way IsMonoSingleton already does. On each level I look only for a method declared there (DeclaredOnly), which includes closed bases such as MonoSingleton<GameManager>. I keep a set of declaring types so each drop runs exactly once. This lookup lives in Scenes next to IsMonoSingleton, and BlankScene just invokes what it yields and then loads GameHost.FirstScene as before.

I use ContainsGenericParameters instead of IsGenericTypeDefinition for the skip, so nested types of generic classes are not invoked on an open type either. Types that declare DestroyInstance themselves are still found at the first step of the walk, so they keep being dropped as today. Climbing into MonoBehaviour and the engine's base types only costs a few failed lookups. A test should load "Blank" after "Main" and check that GameManager's and LoadingManager's drops each ran once. A subclass of a declaring type must not trigger a second call.

For the GameManager example the present code drops nothing. The new code finds DestroyInstance on MonoSingleton<GameManager> and runs it once, even if another type derives from GameManager.

@@ -68,6 +68,22 @@
 		for (var b = t.BaseType; b != null; b = b.BaseType)
 			if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(MonoSingleton<>)) return true;
 		return false;
+	}
+
+	// The static DestroyInstance of every singleton, declared on the type itself or on a (constructed) base such as
+	// MonoSingleton<T>, once per declaring type.
+	public static IEnumerable<MethodInfo> SingletonDrops()
+	{
+		var seen = new HashSet<Type>();
+		foreach (var type in typeof(GameManager).Assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters) continue;
+			for (var b = type; b != null; b = b.BaseType)
+			{
+				var drop = b.GetMethod("DestroyInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+				if (drop != null && seen.Add(b)) yield return drop;
+			}
+		}
 	}
 
 	static Camera NewCamera(string name, Vector3 position, bool main)
@@ -173,11 +189,7 @@
 {
 	void Start()
 	{
-		foreach (var type in typeof(GameManager).Assembly.GetTypes())
-		{
-			var drop = type.IsGenericTypeDefinition ? null : type.GetMethod("DestroyInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-			if (drop != null) drop.Invoke(null, null);
-		}
+		foreach (var drop in Scenes.SingletonDrops()) drop.Invoke(null, null);
 		SceneManager.LoadScene(GameHost.FirstScene);
 	}
 }
